When a tween group closes itself on the auto-reverse timer, the other buttons in the group still count as open, so the next click on one plays a pointless close instead of opening. In the other direction, closing from a peer leaves the opener's timer running, and it can cut a later opening short. Timed closes and group state should agree, so each click does what the player expects.

A click and an expired timer can each close an open instance here, and they do not do the same thing. The click branch clears m_displaying_tweens, invokes on_play_tween_closed and then plays the tweens in reverse. The timer callback, on_auto_reverse_timer_expired, clears the flag and plays the reverse, but never invokes on_play_tween_closed. Peers learn of another instance's close only when that broadcast reaches on_play_tween_closed_listener, so after a timed close they keep whatever state they had.

Take A and B with the group id "menu" and A's m_play_reverse_time at 5. Clicking A opens it, and since the group shares one open state, B is probably marked open too. When the timer expires, A's flag becomes false and B's stays true. A click on B then lands in the close branch and reverses tweens that are already closed; the player has to click again to open anything. With the broadcast sent on expiry, B's listener matches "menu", its flag becomes false, and the first click on B opens.

The opposite direction has its own gap. If B is clicked while A's timer is pending, A's listener clears the flag but leaves the timer alone. Say that happens at 2 and A is opened again at 3: the first timer still expires at 5, finds the flag true and closes A after 2 instead of 5. Stopping the timer in the listener means only the timer from the second opening is left, due at 8. This matters more once expiry broadcasts, because a stale timer would then clear the peers' state as well. Nothing useful is lost by stopping it: with the flag false, the callback does nothing anyway.

I want both closing paths to go through one small private method that clears the flag, broadcasts and plays the reverse, taking the restart argument as a parameter. The click keeps passing m_restart_on_play and the timer keeps passing false, so neither animation changes. Copying the broadcast into the callback would also work, but two copies of the same sequence can come to differ. I keep StopAllCoroutines out of the shared method, since the timer callback probably runs inside the very coroutine it would stop; the click branch still calls it afterwards, and the listener stops only its own instance's timer. The listener returns early for its own instance, so the broadcast cannot loop back.

Instances with an empty group id ignore peers' closes as before, and the serialized fields keep their names, which matters because Options sets m_tweens and m_restart_on_play by name. A test should pin down three things: after A's timer expires, one click on B opens; after B closes the group and A reopens, A stays open for its full time; and an instance in a different group keeps both its state and its timer when "menu" closes.

@@ -102,6 +102,11 @@
         if (!string.IsNullOrEmpty(m_tweens_group_id) && tween.TweenGroupId == m_tweens_group_id)
         {
             m_displaying_tweens = false;
+            // A timer left over from this opening would cut the next opening short.
+            if (m_play_reverse_time > 0)
+            {
+                StopAllCoroutines();
+            }
         }
     }
 
@@ -140,18 +145,27 @@
         // close if open
         else
         {
-            m_displaying_tweens = false;
-            if (on_play_tween_closed != null)
-            {
-                on_play_tween_closed(this);
-            }
-            TweenHelper.play(m_tweens, false, m_restart_on_play);
+            close_tweens(m_restart_on_play);
 
             if (m_play_reverse_time > 0)
             {
                 StopAllCoroutines();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes this instance for a click or an expired timer. The close broadcast goes out before
+    /// the tweens play, so peers in the same group count as closed too.
+    /// </summary>
+    private void close_tweens(bool restart)
+    {
+        m_displaying_tweens = false;
+        if (on_play_tween_closed != null)
+        {
+            on_play_tween_closed(this);
+        }
+        TweenHelper.play(m_tweens, false, restart);
     }
 
     /// <summary>
@@ -162,8 +176,7 @@
     {
         if (m_displaying_tweens)
         {
-            m_displaying_tweens = false;
-            TweenHelper.play(m_tweens, false, false);
+            close_tweens(false);
         }
     }
 }
